The two-way-stop report cells for right channelization, flow rate, grade, heavy vehicles and peak hour factor depend only on the intersection, approach and lane group, never on the HCM edition. Yet the 6th and 7th edition reports each carry a full copy of the rules behind them. A correction to one edition, such as a new right-turn channel code or a different rounding, can silently miss the other, and the two reports would then disagree about the same input. Each of these rules should be stated once and serve both editions. Every cell must read exactly as it does today.

Five cells of the two-way-stop report are input echoes: right channelization, flow rate, grade, heavy vehicles and peak hour factor. Their helpers take the node, the approach, the lane group or a direction, and none of them takes an edition's input structure. What they print therefore cannot depend on which edition's analysis has run. Even so, there is a DoHCM6th and a DoHCM7th method for each, and each pair repeats the same body.

The cause is that the helpers are organised by edition all the way down. That makes sense for a value read from an edition's own structure, because the structure types differ. It makes no sense for a grade, which is currentApproach.mGrade in both. The bodies agree at present, so this is not a wrong figure in a report today. The weakness is that nothing keeps them in agreement.

Right channelization is where this matters most. The rule has four parts: a lane group must exist, the direction must be the rightmost one of approach d, a roundabout can override the code with "Free", and otherwise codes 0 to 4 become None, Yield, Free, Stop and Signal. All of that is spelled out twice. Someone adding a sixth code to the 6th-edition chain would get a word in one report and "-" in the other, with no compile error to warn them.

I want one method per cell holding the rule, with the edition-named methods delegating to it. The shared methods are FormatTWSCRightChannelizationCell, FormatTWSCFlowRateCell, FormatTWSCGradeCell, FormatTWSCHeavyVehiclesCell and FormatTWSCPeakHourFactorCell. I use TWSC in the names because the rules belong to this report type and not to an edition.

The obvious shorter route is to have each DoHCM7th method call its DoHCM6th counterpart. I reject it because it makes the 7th edition look dependent on the 6th, and a person changing a method named for the 6th edition would not expect to alter the 7th. A neutral name says plainly that both reports are affected.

Another route is to drop the edition-named methods and call the shared ones directly. The class is partial, so the code that fills the report rows probably sits in another part of it and calls these private helpers by name. Keeping every existing name, parameter list and return type means that code needs no attention. The report setup view model only constructs the writer through its constructor, which this work does not touch.

Median storage stays as it is. Its helper has to fetch an approach record from the edition's own structure, so the two versions work with different types. Folding them together would need generics or an adapter for the sake of one small cell. The comment at the top of the file should draw exactly this line: cells that read no input structure are shared, and median storage is not.

The channelization rule needs care over types. The present body first assigns the CoreIntersection to a CoreNode local and reads mApproachs and nodeScenario through that. I make the shared method's parameter a CoreNode, so member access still goes through the same static type and the argument converts implicitly. The test for CoreUnsig works the same way on that parameter. The odd mix of approaches also has to survive: the roundabout override looks at currentApproach, while the code comes from mApproachs[d]. I keep both reads and the comment that points out the difference.

I also turn the guard round into an early return of "-", checking the lane group before the rightmost direction. The order matters a little: with no lane group, the present condition never indexes mApproachs, and the new one does not either. The chain of code comparisons becomes a small switch in GetTWSCRightChannelText, whose default is "-", so an unknown code still leaves the cell marked as not applicable.

Take a stop-controlled node that is not a roundabout, with a lane group present, the rightmost direction asked for, and code 3 on approach d. Under the present lines the 6th and 7th methods each walk their own chain and return "Stop". Under the new lines both reach the same switch and return "Stop". With code 7 the present chains match nothing and leave "-", and the switch falls to its default and gives "-". If the direction is not the rightmost one, all versions give "-" whatever the code is.

For flow rate, a future-adjusted value of 12.5 gives "13" in both editions now, because the rounding sends midpoints away from zero. The shared method uses the same conversion to double and the same MidpointRounding.AwayFromZero, so it also gives "13". If the mode were lost while moving the line, the default rounding would give "12". That is an easy slip, so I carry the explanation along with the call. A missing lane group still gives "-".

Heavy vehicles and peak hour factor are simpler. Both are converted as stored from laneGroupScenario, without rounding, and both give "-" without a lane group. Grade prints mGrade only when the direction asked for is the approach's prime direction. I pass the same fields to the same Convert.ToString call, so the text format, including its use of the current culture, does not move.

I considered going one step further and merging heavy vehicles and peak hour factor through a common method that takes a selector. They share only a null test and a conversion, so the selector would hide more than it saves. Two short methods read better, and each can change separately if one of the cells ever needs rounding.

Tests should pin the equality of the editions as well as the text. For channelization I would run codes 0 to 4 and one unknown code through both edition methods, then a missing lane group, a direction that is not the rightmost, and a roundabout where currentApproach is above RT_CHANNELIZED_FREE while approach d holds code 0, which must read "Free". For flow rate the 12.5 case is the useful one. Since the helpers are private, such tests probably have to go through the generated report or reflection, and which of the two suits the project still has to be checked.

@@ -1,7 +1,10 @@
   /*
    * Turns two-way-stop-controlled (TWSC) analysis data into report cell text for the HCM 6th and
-   * HCM 7th editions, with "-" standing for a cell that does not apply. Each 7th-edition helper
-   * mirrors a 6th-edition one but reads the 7th-edition input structure. Approach values come from
+   * HCM 7th editions, with "-" standing for a cell that does not apply. Cells that read no input
+   * structure (right channelization, flow rate, grade, heavy vehicles and peak hour factor) have
+   * one FormatTWSC...Cell method each, which the helpers of both editions call, so a rule changed
+   * there changes in both reports. Median storage is read from an edition's own input structure,
+   * so each edition keeps its own helper for it. The approach record comes from
    * the input structure through the label match in the GetCurrentApproach helpers. Lane-group
    * values come from the lane group's scenario. The 7th-edition compliance check passes that
    * structure by reference to the initialisation and DLL calls, so it runs before the helpers that
@@ -125,80 +128,121 @@
 	        }
 
 	        /// <summary>
-	        /// Fills the cell only on the rightmost direction of approach d, and only when a lane
-	        /// group exists. A roundabout whose current approach has a right channel type above the
-	        /// RT_CHANNELIZED_FREE constant is shown as "Free". Otherwise codes 0 to 4 of approach
-	        /// d map to None, Yield, Free, Stop and Signal. Any other code leaves "-".
+	        /// The 6th-edition right channelization cell; the rule is the one both editions share.
 	        /// </summary>
 	        private static string DoHCM6thGetRightChannelization(CoreIntersection node, CoreApproach currentApproach, SynLaneGroup lngrp, int d, DirectionEnum dir)
         {
-	            string result = "-";
-	            CoreNode coreNode = node;
-	            if (lngrp != null && coreNode.mApproachs[d].FindRightestDirection() == dir) {
-		            // The roundabout test reads currentApproach, while the code mapping below
-		            // reads mApproachs[d].
-		            if (coreNode is CoreUnsig && coreNode.nodeScenario.mUnsigNodeType == ControlTypeEnum.Roundabout && currentApproach.mRightChannelType > Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_FREE)) {
-			            result = "Free";
-		            } else {
-			            int channelType = coreNode.mApproachs[d].mRightChannelType;
-			            if (channelType == 0) {
-				            result = "None";
-			            } else if (channelType == 1) {
-				            result = "Yield";
-			            } else if (channelType == 2) {
-				            result = "Free";
-			            } else if (channelType == 3) {
-				            result = "Stop";
-			            } else if (channelType == 4) {
-				            result = "Signal";
-			            }
-		            }
-	            }
-	            return result;
+	            return FormatTWSCRightChannelizationCell(node, currentApproach, lngrp, d, dir);
 	        }
 
 	        private static string DoHCM6thGetFlowRate(SynLaneGroup currentLaneGroup)
         {
-	            string result = "-";
-	            if (currentLaneGroup != null) {
-		            // The future-adjusted flow rate is rounded to a whole number with midpoints
-		            // going away from zero, so 12.5 gives "13" rather than the banker's-rounding
-		            // "12".
-		            result = Convert.ToString(Math.Round(Convert.ToDouble(SynTIAIntegrationDMUnit.GetFutureAdjustedFlowRate((CoreLaneGroup)currentLaneGroup)), MidpointRounding.AwayFromZero));
-	            }
-	            return result;
+	            return FormatTWSCFlowRateCell(currentLaneGroup);
 	        }
 
 	        private static string DoHCM6thGetGrade(DirectionEnum dir, CoreApproach currentApproach)
         {
-	            string result = "-";
-	            // As with median storage, grade is shown once per approach, on its prime
-	            // direction.
+	            return FormatTWSCGradeCell(dir, currentApproach);
+	        }
+
+	        private static string DoHCM6thGetHeavyVehicles(SynLaneGroup currentLaneGroup)
+        {
+	            return FormatTWSCHeavyVehiclesCell(currentLaneGroup);
+	        }
+
+	        private static string DoHCM6thGetPeakHourFactor(SynLaneGroup currentLaneGroup)
+        {
+	            return FormatTWSCPeakHourFactorCell(currentLaneGroup);
+	        }
+
+	        /// <summary>
+	        /// Right channelization for both editions. The cell is filled only on the rightmost
+	        /// direction of approach d, and only when a lane group exists. A roundabout whose
+	        /// current approach has a right channel type above the RT_CHANNELIZED_FREE constant is
+	        /// shown as "Free"; otherwise the code of approach d decides the text.
+	        /// </summary>
+	        private static string FormatTWSCRightChannelizationCell(CoreNode coreNode, CoreApproach currentApproach, SynLaneGroup lngrp, int d, DirectionEnum dir)
+        {
+	            if (lngrp == null || coreNode.mApproachs[d].FindRightestDirection() != dir) {
+		            return "-";
+	            }
+	            // The roundabout test reads currentApproach, while the code mapping below reads
+	            // mApproachs[d].
+	            bool isRoundabout = coreNode is CoreUnsig && coreNode.nodeScenario.mUnsigNodeType == ControlTypeEnum.Roundabout;
+	            if (isRoundabout && currentApproach.mRightChannelType > Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_FREE)) {
+		            return "Free";
+	            }
+	            return GetTWSCRightChannelText(coreNode.mApproachs[d].mRightChannelType);
+	        }
+
+	        /// <summary>
+	        /// Text for the right channel codes 0 to 4. Any other code leaves "-".
+	        /// </summary>
+	        private static string GetTWSCRightChannelText(int channelType)
+        {
+	            switch (channelType) {
+		            case 0:
+			            return "None";
+		            case 1:
+			            return "Yield";
+		            case 2:
+			            return "Free";
+		            case 3:
+			            return "Stop";
+		            case 4:
+			            return "Signal";
+		            default:
+			            return "-";
+	            }
+	        }
+
+	        /// <summary>
+	        /// Flow rate for both editions, or "-" when there is no lane group.
+	        /// </summary>
+	        private static string FormatTWSCFlowRateCell(SynLaneGroup currentLaneGroup)
+        {
+	            if (currentLaneGroup == null) {
+		            return "-";
+	            }
+	            // The future-adjusted flow rate is rounded to a whole number with midpoints going
+	            // away from zero, so 12.5 gives "13" rather than the banker's-rounding "12".
+	            return Convert.ToString(Math.Round(Convert.ToDouble(SynTIAIntegrationDMUnit.GetFutureAdjustedFlowRate((CoreLaneGroup)currentLaneGroup)), MidpointRounding.AwayFromZero));
+	        }
+
+	        /// <summary>
+	        /// Grade for both editions. As with median storage, it is shown once per approach, on
+	        /// its prime direction, and the other directions show "-".
+	        /// </summary>
+	        private static string FormatTWSCGradeCell(DirectionEnum dir, CoreApproach currentApproach)
+        {
 	            if (dir == currentApproach.FindPrimeDirection()) {
-		            result = Convert.ToString(currentApproach.mGrade);
-	            }
-	            return result;
-	        }
-
-	        private static string DoHCM6thGetHeavyVehicles(SynLaneGroup currentLaneGroup)
-        {
-	            string result = "-";
-	            if (currentLaneGroup != null) {
-		            // The heavy-vehicle value is converted as stored, with no rounding.
-		            result = Convert.ToString(((CoreLaneGroup)currentLaneGroup).laneGroupScenario.mHeavyVehicles);
-	            }
-	            return result;
-	        }
-
-	        private static string DoHCM6thGetPeakHourFactor(SynLaneGroup currentLaneGroup)
-        {
-	            string result = "-";
-	            if (currentLaneGroup != null) {
-		            // The peak hour factor is converted as stored, with no rounding, like the
-		            // heavy-vehicle cell.
-		            result = Convert.ToString(((CoreLaneGroup)currentLaneGroup).laneGroupScenario.mPeakHourFactor);
-	            }
-	            return result;
+		            return Convert.ToString(currentApproach.mGrade);
+	            }
+	            return "-";
+	        }
+
+	        /// <summary>
+	        /// Heavy vehicles for both editions, converted as stored with no rounding, or "-" when
+	        /// there is no lane group.
+	        /// </summary>
+	        private static string FormatTWSCHeavyVehiclesCell(SynLaneGroup currentLaneGroup)
+        {
+	            if (currentLaneGroup == null) {
+		            return "-";
+	            }
+	            return Convert.ToString(((CoreLaneGroup)currentLaneGroup).laneGroupScenario.mHeavyVehicles);
+	        }
+
+	        /// <summary>
+	        /// Peak hour factor for both editions, converted as stored with no rounding, or "-"
+	        /// when there is no lane group.
+	        /// </summary>
+	        private static string FormatTWSCPeakHourFactorCell(SynLaneGroup currentLaneGroup)
+        {
+	            if (currentLaneGroup == null) {
+		            return "-";
+	            }
+	            return Convert.ToString(((CoreLaneGroup)currentLaneGroup).laneGroupScenario.mPeakHourFactor);
 	        }
 
 	        /// <summary>
@@ -380,27 +424,7 @@
 	        /// </summary>
 	        private static string DoHCM7thGetRightChannelization(CoreIntersection node, CoreApproach currentApproach, SynLaneGroup lngrp, int d, DirectionEnum dir)
         {
-	            string result = "-";
-	            CoreNode coreNode = node;
-	            if (lngrp != null && coreNode.mApproachs[d].FindRightestDirection() == dir) {
-		            if (coreNode is CoreUnsig && coreNode.nodeScenario.mUnsigNodeType == ControlTypeEnum.Roundabout && currentApproach.mRightChannelType > Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_FREE)) {
-			            result = "Free";
-		            } else {
-			            int channelType = coreNode.mApproachs[d].mRightChannelType;
-			            if (channelType == 0) {
-				            result = "None";
-			            } else if (channelType == 1) {
-				            result = "Yield";
-			            } else if (channelType == 2) {
-				            result = "Free";
-			            } else if (channelType == 3) {
-				            result = "Stop";
-			            } else if (channelType == 4) {
-				            result = "Signal";
-			            }
-		            }
-	            }
-	            return result;
+	            return FormatTWSCRightChannelizationCell(node, currentApproach, lngrp, d, dir);
 	        }
 
 	        /// <summary>
@@ -409,11 +433,7 @@
 	        /// </summary>
 	        private static string DoHCM7thGetFlowRate(SynLaneGroup currentLaneGroup)
         {
-	            string result = "-";
-	            if (currentLaneGroup != null) {
-		            result = Convert.ToString(Math.Round(Convert.ToDouble(SynTIAIntegrationDMUnit.GetFutureAdjustedFlowRate((CoreLaneGroup)currentLaneGroup)), MidpointRounding.AwayFromZero));
-	            }
-	            return result;
+	            return FormatTWSCFlowRateCell(currentLaneGroup);
 	        }
 
 	        /// <summary>
@@ -421,11 +441,7 @@
 	        /// </summary>
 	        private static string DoHCM7thGetGrade(DirectionEnum dir, CoreApproach currentApproach)
         {
-	            string result = "-";
-	            if (dir == currentApproach.FindPrimeDirection()) {
-		            result = Convert.ToString(currentApproach.mGrade);
-	            }
-	            return result;
+	            return FormatTWSCGradeCell(dir, currentApproach);
 	        }
 
 	        /// <summary>
@@ -434,11 +450,7 @@
 	        /// </summary>
 	        private static string DoHCM7thGetHeavyVehicles(SynLaneGroup currentLaneGroup)
         {
-	            string result = "-";
-	            if (currentLaneGroup != null) {
-		            result = Convert.ToString(((CoreLaneGroup)currentLaneGroup).laneGroupScenario.mHeavyVehicles);
-	            }
-	            return result;
+	            return FormatTWSCHeavyVehiclesCell(currentLaneGroup);
 	        }
 
 	        /// <summary>
@@ -447,11 +459,7 @@
 	        /// </summary>
 	        private static string DoHCM7thGetPeakHourFactor(SynLaneGroup currentLaneGroup)
         {
-	            string result = "-";
-	            if (currentLaneGroup != null) {
-		            result = Convert.ToString(((CoreLaneGroup)currentLaneGroup).laneGroupScenario.mPeakHourFactor);
-	            }
-	            return result;
+	            return FormatTWSCPeakHourFactorCell(currentLaneGroup);
 	        }
 
         }
